ChooseLable loses track of its background while the pointer is over it. A brush assigned through backColor during a hover vanishes as soon as the pointer leaves, and choosing or unchoosing under the pointer drops the hover shade until the pointer comes back. Hovering over an item whose background is not a plain solid colour, or is missing, throws. An item should keep the latest background it was given, show its hover shade for as long as the pointer is over it, and accept any brush: gradients darken as well, other brushes stay as they are.

The trouble sits in how the item remembers the background it should return to. On entry, grid_MouseEnter copies grid.Background into oldBackground and paints a derived brush; on exit, grid_MouseLeave puts oldBackground back. That works only if every background change during the hover also updates oldBackground, and not every one does.

The backColor setter is the one that forgets. It writes grid.Background and a second field, backcolor, but leaves oldBackground alone. Without a hover this is harmless, because the next entry reads the grid again. With the pointer already over the item, the saved brush is out of date, and leaving silently undoes the assignment.

A concrete case: an item is white and the pointer enters. Today oldBackground becomes white and the grid shows GetDark of white with 30. Code then assigns a brush of RGB(200, 200, 200), which the print template code really does assign to one of its items, though I only assume it could happen during a hover. The grid turns grey, backcolor is grey, oldBackground is still white. The pointer leaves and the item is white again, as if the assignment had never happened.

With the new arrangement the same sequence ends differently. Entry records white as the resting background and marks the item as hovered. The assignment replaces the resting background with the grey, and because the item is hovered the grid shows GetDark of that grey with the same 30. Leaving clears the mark and paints the grey itself.

The second symptom comes from setChoose and setUnChoose. Both do refresh oldBackground, so leaving is right after a click, but both also paint the grid with the flat state colour. A click normally happens with the pointer over the item, so the shade that tells the user the item is under the pointer disappears at that moment and returns only after leaving and entering again.

As an example, take SelectBackColor as RGB(48, 193, 122) and call setChoose on a hovered item. Today both the grid and oldBackground get that exact colour. Under the new lines the resting background gets that colour, while the grid shows its hover shade until the pointer leaves, and then the exact colour. For an item that is not hovered, the grid gets the exact colour immediately, just as it does now.

The third symptom is the expression (oldBackground as SolidColorBrush).Color. The backColor property takes any Brush, yet a gradient or image brush makes that cast yield null, and reading Color from it throws a NullReferenceException inside a mouse handler. A null background ends the same way, if the entry event is raised through some child of the grid. The present comment states the requirement, but nothing in the setter enforces it.

The first two share a cause: what the item should look like at rest and what it currently shows are stored in overlapping places, and each writer has to keep them aligned by hand. So I keep one field, restBackground, for the resting look, one flag, isHover, for the pointer, and let a single method, showBackground, derive the grid's brush from those two. The backcolor field is only written in the setter, and restBackground takes over its role along with that of oldBackground.

The smaller repair would be one extra assignment to oldBackground in the backColor setter. It would cure the lost brush, but the assigned brush would still be shown flat under the pointer, the state methods would still drop the shade, and the next writer could make the same omission. Routing every writer through setRestBackground is barely longer and closes the gap for good. I also considered asking the grid for its IsMouseOver value instead of keeping a flag, but the flag follows exactly the two handlers that do the painting, which makes the order of events easy to reason about.

I still read grid.Background on entry instead of relying only on restBackground. Until something assigns a background, the only source is whatever the grid starts with, probably from the markup, and restBackground is null at that point. Reading on entry also respects a direct write to the grid made between hovers. The read has to be conditional on isHover, because a repeated entry would otherwise take the shaded brush for the resting one and darken it a second time.

For the brush types, getHoverBrush treats a solid brush exactly as today: a new SolidColorBrush with GetDark applied to its colour. For a gradient I clone the brush and pass each stop through GetDark. The clone matters, since the caller may share the brush with other items or have frozen it, and changing the stops in place would either leak into those items or throw. Any other brush, and null, comes back untouched: there is no single colour to darken, so having no hover effect is the honest answer and certainly better than an exception.

I deliberately leave one thing as it is: choosing or unchoosing still replaces a brush that came through backColor. The state methods paint from SelectBackColor and UnSelectBackColor, and the product selection code sets UnSelectBackColor and then calls setUnChoose expecting exactly that colour to appear. Making backColor outlive a state change would be a different contract, so I spell out the present one in the property's comment.

The public surface keeps its names and signatures, so existing assignments to backColor and IsChoose and calls to setChoose compile as before. Label foreground handling does not change either. What a caller can notice is limited to items under the pointer and to brushes that are not solid. Several comments describe the saved brush and the cast requirement, and these need rewriting, including the summary at the top and the one on IsChoose, whose colours now follow with a hover shade on top.

A test should raise entry, assign backColor, raise exit, and check that the grid holds the very brush that was assigned. It should repeat this with setChoose and setUnChoose, checking that the hovered colour equals GetDark of the state colour with 30 and that the exact colour appears after leaving. A gradient case should verify that entry does not throw, that the original stops are unchanged, and that exit restores the same instance. A null background and two entries in a row complete the set.

@@ -2,9 +2,11 @@
  * Selectable label item that shows text or, for index -2, an image instead. A click toggles its
  * chosen state, recolouring background and text from the four public colours, and when exclude is
  * true it unchooses every other ChooseLable in the same panel; ChooseItem is raised afterwards.
- * Hover swaps in a derived brush and leaving restores the saved one, so setChoose and setUnChoose
- * also refresh that saved brush. The colour fields are read only when a state is applied, so
- * changes take effect on the next choose or unchoose.
+ * The item keeps one resting background; backColor, setChoose and setUnChoose replace it, and the
+ * grid shows either that brush or, while the pointer is over the item, a darkened version of it.
+ * Leaving therefore always shows the latest background, even if it was set during the hover. The
+ * colour fields are read only when a state is applied, so changes take effect on the next choose
+ * or unchoose.
  */
 using System;
 using System.Windows;
@@ -22,19 +24,27 @@
     {
         #region 外观
         /// <summary>
-        /// 背景颜色
-        /// </summary>
-        private Brush backcolor;
-        /// <summary>
-        /// Write-only: sets the grid background directly without changing the chosen state; the
-        /// next hover saves this brush and restores it on leave.
+        /// 静止时的背景（鼠标不在该项上时显示）
+        /// </summary>
+        private Brush restBackground;
+        /// <summary>
+        /// 鼠标当前是否在该项上
+        /// </summary>
+        private bool isHover = false;
+        /// <summary>
+        /// Amount passed to GetDark for the hover shade.
+        /// </summary>
+        private const int hoverDepth = 30;
+        /// <summary>
+        /// Write-only: replaces the resting background without changing the chosen state. While the
+        /// pointer is over the item the hover shade of the new brush is shown, and leaving shows
+        /// the brush itself. The next choose or unchoose replaces it with the state colour.
         /// </summary>
         public Brush backColor
         {
             set
             {
-                grid.Background = value;
-                backcolor = value;
+                setRestBackground(value);
             }
         }
         #endregion
@@ -111,8 +121,8 @@
         }
 
         /// <summary>
-        /// Setting it runs setChoose or setUnChoose, so colours follow at once; reading has no side
-        /// effect.
+        /// Setting it runs setChoose or setUnChoose, so colours follow at once, with the background
+        /// in its hover shade while the pointer is over the item; reading has no side effect.
         /// </summary>
         public bool IsChoose
         {
@@ -150,14 +160,14 @@
 
         #region 方法
         /// <summary>
-        /// Also replaces oldBackground: the pointer is over the item during a click, so without
-        /// this grid_MouseLeave would restore the colour saved on entry instead of the chosen one.
+        /// Makes the chosen colour the resting background. The pointer is over the item during a
+        /// click, so the hover shade of that colour is shown first and the colour itself once the
+        /// pointer has left.
         /// </summary>
         public void setChoose()
         {
             isChoose = true;
-            grid.Background = new SolidColorBrush(SelectBackColor);
-            this.oldBackground = new System.Windows.Media.SolidColorBrush(SelectBackColor);
+            setRestBackground(new SolidColorBrush(SelectBackColor));
             label.Foreground = new SolidColorBrush(SelectWordColor);
         }
         /// <summary>
@@ -167,8 +177,7 @@
         public void setUnChoose()
         {
             isChoose = false;
-            grid.Background = new SolidColorBrush(this.UnSelectBackColor);
-            this.oldBackground = new System.Windows.Media.SolidColorBrush(UnSelectBackColor);
+            setRestBackground(new SolidColorBrush(UnSelectBackColor));
             label.Foreground = new SolidColorBrush(UnSelectWordColor);
         }
         #endregion
@@ -218,24 +227,78 @@
                 this.ChooseItem(this, e);
         }
 
-        private Brush oldBackground;
-        /// <summary>
-        /// The cast requires the current background to be a SolidColorBrush, since its colour is
-        /// read.
+        /// <summary>
+        /// Every background change goes through here, so that a change made during a hover is not
+        /// lost when the pointer leaves.
+        /// </summary>
+        private void setRestBackground(Brush brush)
+        {
+            restBackground = brush;
+            showBackground();
+        }
+
+        /// <summary>
+        /// Paints the grid from the resting background and the pointer state.
+        /// </summary>
+        private void showBackground()
+        {
+            if (isHover)
+            {
+                grid.Background = getHoverBrush(restBackground);
+            }
+            else
+            {
+                grid.Background = restBackground;
+            }
+        }
+
+        /// <summary>
+        /// Darkens solid and gradient brushes. Any other brush, or null, has no colour to darken
+        /// and is returned as it is.
+        /// </summary>
+        private static Brush getHoverBrush(Brush brush)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                return new SolidColorBrush(PublicResources.GetDark(solid.Color, hoverDepth));
+            }
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient != null)
+            {
+                // Work on a copy: the original may be frozen or shared with other items.
+                GradientBrush shade = gradient.Clone();
+                foreach (GradientStop stop in shade.GradientStops)
+                {
+                    stop.Color = PublicResources.GetDark(stop.Color, hoverDepth);
+                }
+                return shade;
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// The resting background is read from the grid only when a hover starts; during a hover
+        /// the grid holds the shade, which must not be darkened again.
         /// </summary>
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            oldBackground = grid.Background;
-            grid.Background = new SolidColorBrush(PublicResources.GetDark((oldBackground as SolidColorBrush).Color, 30));
-
-        }
-
-        /// <summary>
-        /// Restores whatever was saved on entry or by the latest setChoose or setUnChoose.
+            if (!isHover)
+            {
+                restBackground = grid.Background;
+                isHover = true;
+            }
+            showBackground();
+        }
+
+        /// <summary>
+        /// Shows the resting background again: the one found on entry, or the latest one set since
+        /// by backColor, setChoose or setUnChoose.
         /// </summary>
         private void grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            grid.Background = oldBackground;
+            isHover = false;
+            showBackground();
         }
     }
 }
